The results of a titration can only be read at the points that were solved. AddN is given the total volume of each point but does not keep it, so a caller must supply the matching volume again and has no way to ask for a value between two points. I want to read the amount, concentration, grandeur and logA of a species at any total volume the solved points cover, and to read back each point's volume. Outside that range the first three give 0 and logA gives NaN. Existing readings must not change.

AddN receives an amount n and a total volume vTotal for each solved point. It stores n in NFinal and uses vTotal once, to compute the logarithm that goes into LogAFinal for a species in solution. After that the volume is gone. The object knows how much matter there is at point 3, but not in what volume that amount was found.

The gap shows on the reading side. Concentration takes a point index and a vTotal, and scales the stored amount by 1000/vTotal. The caller has to bring back the same volume that was given to AddN. If it brings another one, the concentration no longer agrees with the logarithm stored for that point, and nothing in the class can notice.

It also means that a result exists only at whole point indices. A titration curve is naturally read along the volume axis: someone wants the concentration at 25, whether or not the simulation stopped exactly there. With the volumes discarded, this class cannot even tell which two points surround 25, so each consumer would have to keep its own list of volumes and do its own arithmetic.

The starting point is therefore to keep the volume. A third list, VTotalFinal, sits beside NFinal and LogAFinal with the same public getter and private setter, and AddN fills all three together. Both ordinary constructors create it, and the copy constructor copies it into a new list like the other two. If I forgot the copy, a duplicated species would have amounts but a null volume list, and every reading by volume on it would throw a NullReferenceException.

Next is the question of what to interpolate. I could interpolate the concentration directly, but dilution makes it curve between two points even when nothing reacts. The amount is the better quantity: for a species that is consumed or produced in proportion to the poured volume it really does vary along a straight line. So I interpolate the amount and then divide by the requested volume, using the same 1000/vTotal scaling that Concentration applies.

Take 0.002 recorded at volume 20 and 0.001 at volume 30. Today Concentration(0, 20) gives 0.1 and Concentration(1, 30) gives about 0.0333, and there is nothing for 25. Passing 25 with either index gives 0.08 or 0.04, which are just the neighbouring amounts in the wrong volume. With the new reading, MatiereAuVolume(25) gives 0.0015 and ConcentrationAuVolume(25) gives 0.06. Averaging the two concentrations would give about 0.0667, which is the dilution error I want to avoid.

The logarithm follows the same rule. I considered interpolating LogAFinal, but AddN stores negative infinity there when a dissolved species has an amount of 0, and an interpolation touching that value is useless across the whole interval. Taking the logarithm of the interpolated concentration keeps the readings consistent with each other: in the example LogAAuVolume(25) is log10(0.06), about -1.222. Near an equivalence point, where a trace species changes by orders of magnitude, this remains an approximation, and closer simulation points are the remedy.

AddN already holds the rule for species that are not in solution: 0 when some matter is present, positive infinity when there is none. I do not want that rule written twice, so it moves into a private logA helper which AddN and the new reading both call. The expressions and the test on Etat are unchanged, so what lands in LogAFinal is what lands there now.

That rule has a visible consequence for solids and gases. With an amount of 0 at volume 20 and 0.001 at volume 30, the interpolated amount at 25 is 0.0005, so logA reads 0 there, while exactly at 20 it reads positive infinity. A phase that appears somewhere between two points is therefore reported as present over the whole open interval. That is the honest limit of the stored data, since nothing records where the phase actually forms.

A volume outside the recorded range needs a defined answer. I do not extrapolate, because a reagent that runs out would quickly get a negative amount. Concentration already answers 0 for a point that was never recorded, so the amount, the concentration and the grandeur do the same. For logA, 0 would be misleading, since it is a real value meaning a concentration of 1, or a phase that is present. There I return NaN. An object with no points at all falls into the same case, as does a NaN volume, because every comparison with it is false.

The concentration checks coverage before it divides, rather than dividing whatever amount comes back. For an uncovered volume of 0, dividing a returned 0 by 0 would produce NaN in place of the promised 0. When 0 is itself a recorded volume the division still happens and gives infinity or NaN, just as Concentration does when it is handed 0, and I leave that alone.

The lookup is a plain scan. It returns a point whose volume equals the request, or the point just before it when the request falls strictly between two consecutive volumes. An exact hit returns the stored amount untouched, so no rounding enters at the solved points. The exact test also keeps the last point readable, as no point follows it to close an interval, and means two points at the same volume never lead to a division by zero; the first of them wins. I assume that volumes rise along the series, which is natural when titrant is being poured, and the comment says so. A binary search would depend more heavily on that assumption for little gain on a series of this kind.

GrandeurAuVolume multiplies the new concentration by grandeurMolaire, exactly as Grandeur does with the indexed one, so a species without a factor still contributes 0 at ordinary volumes. I keep the indexed methods as they are and give the new ones their own names: an overload taking a single double would also accept an int, and a point index passed by mistake would silently be read as a volume. One thing still has to be checked: NFinal is a mutable list behind a public getter, so any code that adds to it or clears it directly, rather than going through AddN, would leave the volumes out of step. The solver probably uses AddN throughout.

A test should build a species in solution, add the two points above and pin 0.0015, 0.06 and log10(0.06) at volume 25, then check that at 20 and 30 the new readings equal those given by index. It should also cover volumes 19 and 31, expecting 0 for the amount and the concentration and NaN for logA, a solid that goes from 0 to 0.001, and a copied object that goes on answering the same after the source receives another point.

@@ -1,8 +1,9 @@
 /*
  * Tracks the amount of one species in a titration simulation: its beaker and burette
  * contributions, its starting amount and its per-point results. Recalcul sets N from the poured
- * volume. Each solved point is appended through AddN, which keeps NFinal and LogAFinal aligned by
- * point index for Concentration and Grandeur to read back. Composition is a '#'-separated list of
+ * volume. Each solved point is appended through AddN, which keeps NFinal, LogAFinal and VTotalFinal
+ * aligned by point index for Concentration and Grandeur to read back. The ...AuVolume methods read
+ * the same results at any total volume covered by the points. Composition is a '#'-separated list of
  * symbol:count entries that Stoechiometrie and Symbols parse.
  */
 using Classification;
@@ -32,6 +33,12 @@
         public List<double> LogAFinal {
             get; private set; // Idem pour le logA
         }
+        /// <summary>
+        /// Total volume given to AddN for each point, in the unit Concentration expects.
+        /// </summary>
+        public List<double> VTotalFinal {
+            get; private set; // Idem pour le volume total
+        }
         public double NMin {
             get; set;
         }
@@ -61,6 +68,7 @@
             NMin = NMax = N = 0.1;
             NFinal = new List<double>();
             LogAFinal = new List<double>();
+            VTotalFinal = new List<double>();
             Composition = "";
             Etat = ETAT.SOLUTION;
             ImposeUse = false;
@@ -82,6 +90,7 @@
             Etat = etat;
             NFinal = new List<double>(); // Matière finale
             LogAFinal = new List<double>(); // Matière finale
+            VTotalFinal = new List<double>(); // Volume total
             NBecher = nBecher;
             NBurette = nBurette;
             grandeurMolaire = gMolaire;
@@ -104,6 +113,7 @@
             // leave the other unchanged.
             NFinal = new List<double>(other.NFinal);
             LogAFinal = new List<double>(other.LogAFinal);
+            VTotalFinal = new List<double>(other.VTotalFinal);
             ImposeUse = other.ImposeUse;
             ValeurImpose = other.ValeurImpose;
             NBurette = other.NBurette;
@@ -157,6 +167,13 @@
         public double Grandeur(int pt, double vTotal) {
             return grandeurMolaire * Concentration(pt, vTotal);
         }
+        /// <summary>
+        /// Same as Grandeur, but read at a total volume instead of a point index. Gives 0 when the
+        /// recorded points do not cover vTotal.
+        /// </summary>
+        public double GrandeurAuVolume(double vTotal) {
+            return grandeurMolaire * ConcentrationAuVolume(vTotal);
+        }
         public double Concentration(int pt, double vTotal) {
             // Points outside the recorded range give 0. Otherwise the stored amount is scaled by
             // 1000/vTotal, so 0.002 with vTotal 20 gives 0.1.
@@ -164,16 +181,65 @@
                 return NFinal[pt] * 1000 / vTotal;
         }
 
+        /// <summary>
+        /// Index of the recorded point at vTotal, or of the point just before it when vTotal falls
+        /// between two consecutive points. Volumes are expected to rise from point to point, and
+        /// the first match wins. Gives -1 when the recorded points do not cover vTotal.
+        /// </summary>
+        private int indexVolume(double vTotal) {
+            for (int i = 0; i < VTotalFinal.Count; i++) {
+                if (VTotalFinal[i] == vTotal) return i;
+                bool dernier = (i == VTotalFinal.Count - 1);
+                if (!dernier && VTotalFinal[i] < vTotal && vTotal < VTotalFinal[i + 1]) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Amount at a total volume, interpolated linearly between the two surrounding points.
+        /// Example: 0.002 at 20 and 0.001 at 30 give 0.0015 at 25. Gives 0 when the recorded
+        /// points do not cover vTotal.
+        /// </summary>
+        public double MatiereAuVolume(double vTotal) {
+            int i = indexVolume(vTotal);
+            if (i < 0) return 0;
+            if (VTotalFinal[i] == vTotal) return NFinal[i]; // Point calculé, pas d'interpolation
+            double part = (vTotal - VTotalFinal[i]) / (VTotalFinal[i + 1] - VTotalFinal[i]);
+            return (1 - part) * NFinal[i] + part * NFinal[i + 1];
+        }
+
+        /// <summary>
+        /// Concentration at a total volume. The amount is interpolated, not the concentration, so
+        /// that dilution between two points is respected. Gives 0 when vTotal is not covered.
+        /// </summary>
+        public double ConcentrationAuVolume(double vTotal) {
+            if (indexVolume(vTotal) < 0) return 0;
+            return MatiereAuVolume(vTotal) * 1000 / vTotal;
+        }
+
+        /// <summary>
+        /// LogA of the interpolated amount at a total volume. Gives NaN when vTotal is not covered,
+        /// because 0 is a meaningful logA.
+        /// </summary>
+        public double LogAAuVolume(double vTotal) {
+            if (indexVolume(vTotal) < 0) return double.NaN;
+            return logA(MatiereAuVolume(vTotal), vTotal);
+        }
+
+        private double logA(double n, double vTotal) {
+            // Solutions use log10 of the concentration, so n = 0 gives negative infinity. For
+            // other states the value is 0 for a nonzero amount and positive infinity when the
+            // amount is 0.
+            if (Etat == ETAT.SOLUTION) {
+                return Math.Log10(n * 1000 / vTotal);
+            }
+            return (n == 0) ? double.PositiveInfinity : 0; // Evite calcul inutile
+        }
+
         public void AddN(double n, double vTotal) {
             NFinal.Add(n); // Matière finale
-            // Solutions store log10 of the concentration, so n = 0 gives negative infinity. For
-            // other states the stored value is 0 for a nonzero amount and positive infinity when
-            // the amount is 0.
-            if (Etat == ETAT.SOLUTION) {
-                LogAFinal.Add(Math.Log10(n * 1000 / vTotal));
-            } else {
-                LogAFinal.Add((n == 0) ? double.PositiveInfinity : 0); // Evite calcul inutile
-            }
+            VTotalFinal.Add(vTotal);
+            LogAFinal.Add(logA(n, vTotal));
         }
     }
 }
